Let a game set how long each big win is held before play resumes. The data file can already supply the win thresholds, but the hold times are fixed in code: 2 seconds for any and small wins, 5 for medium and large, 8 for a jackpot. A game with a longer large-win animation has to replace the wait itself.

Read an optional `win-types-durations` entry: five times in seconds, ordered any, small, medium, large, jackpot. If it is missing or unusable, today's times must still apply and loading must not fail because of it. The log should say which times are in use.

The wait coroutine decides its own length. It starts `WaitTime` at 0 and runs a switch over `Win` that picks one of three constants: `ANY_SMALL_WIN_TIME` for `ANY_WIN` and `SMALL_WIN`, `MEDIUM_LARGE_WIN_TIME` for `MEDIUM_WIN` and `LARGE_WIN`, and `JACKPOT_WIN_TIME` for `JACKPOT_WIN`. Those are 2, 5 and 8 seconds. Nothing in that choice consults the data the listener was loaded with, so the same stage is always held equally long in every game that relies on this code.

The thresholds are treated differently. `LoadData` takes text from the data file, and its comment says the default thresholds are used when four are not given. So one half of big win tuning belongs to the game's data and the other half is compiled in. The two halves also have different shapes: there are four separate threshold stages, but only three times, so a small win cannot be held longer than an any win without new code.

Games can work around this today by overriding the coroutine, since `WaitForAnimation` is virtual. That is a heavy tool for changing a number, because an override that replaces the body also takes over whatever the coroutine does once the wait is over. I would rather make the number data and leave the sequence in one place. I know that one game's listener returns `base.WaitForAnimation(Win)` and another starts `WaitForAnimation` directly with its own win state, so resolving the time inside the base coroutine gives both of them the new behaviour without touching either.

For the format I choose a flat list of five numbers under `win-types-durations`, in the order any, small, medium, large, jackpot. That follows the smallest-to-largest order in which the thresholds are indexed, where element 0 is the any-win multiplier. A mapping with one named key per stage would be more descriptive, but it would make the same file describe the same stages in two styles, and it would raise the question of what a partly filled mapping means. The order lives in one array, `DurationStages`, which the loader uses for the expected count and the lookup uses to find the position, so the two cannot drift apart.

I keep the parsed values in an array, `_bigWinDurations`, and let null mean that the defaults apply. A dictionary keyed by stage is the obvious alternative, but with five entries a short loop is enough, and an array sits naturally beside `_bigWinThresholds`. Null is also the right starting state. A listener that has never loaded data, or a subclass that overrides `LoadData` without calling the base, still gets 2, 5 and 8 seconds, because the lookup falls through to the defaults.

The defaults themselves do not move. The three public constants keep their names and values, since a game's own code may well refer to them. Their comments do need mending, though: each one describes its value as the delay, which stops being the whole truth once the file can override it. I word them as the default for when the file gives no usable durations. The comments on `Initialise` and `LoadData` also need to mention durations.

The switch moves out of the coroutine into `GetDefaultWinDuration`, and `GetWinDuration` sits in front of it. A stage that the switch does not know still yields 0, as it does now, so there is no new outcome for an unexpected value. Both methods are protected, and `GetWinDuration` is virtual. A game that wants to compute its time, say from the length of a clip, gets a narrow place to do it and can leave the coroutine alone.

The main judgement is how strict to be with bad input. A hold time is presentation, and a typo in it should not stop a game from loading, so `LoadBigWinDurations` never lets a bad value throw. The entry may be absent, may not be a list, may hold the wrong number of values, or may contain something that does not parse as a number. In all of these cases `_bigWinDurations` stays null and the old times are used. An entry that is present but unusable logs a warning, because somebody evidently meant it to work. An absent entry only logs that the defaults are in use.

I reject the whole list when one value is bad, and do not patch in a default for that stage alone. A half-applied list is harder to notice on screen than one that is plainly ignored, and the warning names the stage that caused it. Negative numbers, NaN and infinity count as bad too. A negative wait has no meaning here, and an infinite one would leave the timed resume waiting for ever. The check `duration >= 0f` already fails for NaN, so only infinity needs its own test. Zero is accepted, since a game may reasonably want play to resume almost at once.

Take a file with `win-types-durations: [2, 3, 5, 12, 20]` and a large win. Under the present lines the switch reaches the `LARGE_WIN` case and `WaitTime` becomes 5, whatever the file says. Under the new lines the loader stores the five values, `GetWinDuration` finds `LARGE_WIN` at index 3 and `WaitTime` becomes 12. A small win in the same game goes from 2 to 3 seconds, a jackpot goes from 8 to 20, and the any and medium wins stay at 2 and 5.

Now shorten the list to `[2, 3, 5, 12]`. The count is 4 while `DurationStages` has 5 entries, so the loader warns and leaves the field null. A large win is then held for 5 seconds, exactly as it is today. With `[2, 3, -5, 12, 20]` the count is right, but the value at index 2 fails the check. The warning names `MEDIUM_WIN`, and even the large win goes back to 5 seconds, because nothing from a rejected list is kept.

Numbers are parsed with the invariant culture. Otherwise a value such as 2.5 could be misread or refused on a device whose locale uses a decimal comma, and the same data file would behave differently from player to player. I use `TryParse` with `NumberStyles.Float`, which accepts a leading sign, decimals and an exponent but no thousands separators. That is all a number of seconds needs.

The loader is called right after `SetUpBigWinsDictionary`, with the root mapping that `LoadData` already holds, so the text is not parsed a second time and `Initialise` keeps its signature. `IG_MainGame` passes its data file text to that method, which means games need no new call to use the entry. The loader clears the field first, so stale times cannot survive if it ever runs again on the same listener. The values belong to the instance, and `Initialise` loads into the single registered one, so any other listener alive at the time would keep the default times.

A test should pin down the compatible case first: with no entry, the five stages give 2, 2, 5, 5 and 8. Next comes a full valid list with five different values, which catches any slip in the order. After that I would cover the rejections: four values, six values, a scalar in place of the list, a word among the numbers, a nested list as one element, and a negative value, each giving all five defaults and no exception. A zero should come back as zero, to show that it is not taken for a missing value. Finally, `GetWinDuration` on a listener that has loaded nothing should return the defaults.

@@ -46,6 +46,24 @@
 		protected float[] _bigWinThresholds;
 
 		/// <summary>
+		/// The seconds each win type is held before play resumes, in the order of DurationStages.
+		/// Null when the data file gives no usable durations, in which case the default times apply.
+		/// </summary>
+		protected float[] _bigWinDurations;
+
+		/// <summary>
+		/// The win types that have a duration, in the order the data file lists them.
+		/// </summary>
+		protected static readonly BigWinStages[] DurationStages = new BigWinStages[]
+		{
+			BigWinStages.ANY_WIN,
+			BigWinStages.SMALL_WIN,
+			BigWinStages.MEDIUM_WIN,
+			BigWinStages.LARGE_WIN,
+			BigWinStages.JACKPOT_WIN
+		};
+
+		/// <summary>
 		/// The big win steps dictionary.
 		/// A dictionary of thresholds and the win types assigned to them
 		/// </summary>
@@ -57,19 +75,22 @@
 		public const float LARGE_WIN_THRESHOLD = 10.50f;
 		
 		/// <summary>
-		/// The delay after an ANY_WIN animation, and SMALL_WIN animation had ended before they automatically close,
+		/// The default, used when the data file gives no usable durations, for
+		/// the delay after an ANY_WIN animation, and SMALL_WIN animation had ended before they automatically close,
 		/// and resume play. 
 		/// </summary>
 		public const float ANY_SMALL_WIN_TIME = 2f;
 
 		/// <summary>
-		/// The delay after a MEDIUM_WIN animation and LARGE_WIN animation had ended before they automatically close,
+		/// The default, used when the data file gives no usable durations, for
+		/// the delay after a MEDIUM_WIN animation and LARGE_WIN animation had ended before they automatically close,
 		/// and resume play. 
 		/// </summary>
 		public const float MEDIUM_LARGE_WIN_TIME = 5f;
 
 		/// <summary>
-		/// The delay after a JACKPOT_WIN animation had ended before it automatically closes, and play is resumed.
+		/// The default, used when the data file gives no usable durations, for
+		/// the delay after a JACKPOT_WIN animation had ended before it automatically closes, and play is resumed.
 		/// </summary>
 		public const float JACKPOT_WIN_TIME = 8f;
 
@@ -93,7 +114,7 @@
 		}
 		
 		/// <summary>
-		/// Loads the big win thresholds from the given data.
+		/// Loads the big win thresholds and durations from the given data.
 		/// </summary>
 		[Obsolete("Consider using 'IGB_BigWinsManager'.")]
 		public static void Initialise(string dataFromFile)
@@ -105,6 +126,7 @@
 		/// <summary>
 		/// Attempts to Load the data
 		/// If the data does not hold four thresholds, the default thresholds are used
+		/// If the data does not hold five usable durations, the default times are used
 		/// </summary>
 		/// <param name="dataFromFile">Data from file.</param>
 		protected virtual void LoadData(string dataFromFile)
@@ -142,6 +164,7 @@
 			}
 
 			SetUpBigWinsDictionary (_bigWinThresholds);
+			LoadBigWinDurations (mappingNode);
 
 		}
 
@@ -166,6 +189,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads how long each win type is held from the optional win-types-durations entry.
+		/// The entry lists five times in seconds, from any win to jackpot win. If it is missing, holds another
+		/// number of values, or holds a value that is not a usable time, all the default times are used.
+		/// </summary>
+		/// <param name="mappingNode">Root of the data file.</param>
+		protected virtual void LoadBigWinDurations(YamlMappingNode mappingNode)
+		{
+			_bigWinDurations = null;
+
+			YamlScalarNode durationsKey = new YamlScalarNode("win-types-durations");
+			if (!mappingNode.Children.ContainsKey(durationsKey))
+			{
+				Debug.Log("Using the default big wins durations");
+				return;
+			}
+
+			YamlSequenceNode winTypeDurations = mappingNode.Children[durationsKey] as YamlSequenceNode;
+			if (winTypeDurations == null || winTypeDurations.Children.Count != DurationStages.Length)
+			{
+				Debug.LogWarning("The big wins durations must be a list of " + DurationStages.Length + " values, using the default big wins durations");
+				return;
+			}
+
+			float[] durations = new float[DurationStages.Length];
+			for (int index = 0; index < durations.Length; index++)
+			{
+				// One bad value rejects the whole list, so a game never runs with a mix of
+				// its own times and the default ones.
+				if (!TryReadDuration(winTypeDurations.Children[index] as YamlScalarNode, out durations[index]))
+				{
+					Debug.LogWarning("The big wins duration for " + DurationStages[index] + " is not a usable time, using the default big wins durations");
+					return;
+				}
+			}
+
+			_bigWinDurations = durations;
+			Debug.Log("Using the yaml big wins durations");
+		}
+
+		/// <summary>
+		/// Reads one duration from the data file.
+		/// </summary>
+		/// <returns>True if the node holds a finite number of seconds that is not negative.</returns>
+		/// <param name="durationNode">Node to read, null if the value is not a scalar.</param>
+		/// <param name="duration">The time in seconds. Only meaningful when true is returned.</param>
+		protected static bool TryReadDuration(YamlScalarNode durationNode, out float duration)
+		{
+			duration = 0f;
+			if (durationNode == null || !float.TryParse(durationNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+			{
+				return false;
+			}
+
+			// NaN fails the comparison; an infinite time would never let play resume.
+			return duration >= 0f && !float.IsInfinity(duration);
+		}
+
 		/// <summary>
 		/// Function used by other classes for triggering big win animations. Syncs BigWinsManager with IGCommon.
 		/// May be required in Multi-Platform (when you receive a win response)
@@ -290,6 +371,50 @@
 		}
 
 		/// <summary>
+		/// Gets how long the given win is held before play resumes.
+		/// Uses the durations from the data file if they were usable, and the default times otherwise.
+		/// </summary>
+		/// <returns>The time in seconds.</returns>
+		/// <param name="Win">Win.</param>
+		protected virtual float GetWinDuration(BigWinStages Win)
+		{
+			if (_bigWinDurations != null)
+			{
+				for (int index = 0; index < DurationStages.Length; index++)
+				{
+					if (DurationStages[index] == Win)
+					{
+						return _bigWinDurations[index];
+					}
+				}
+			}
+
+			return GetDefaultWinDuration (Win);
+		}
+
+		/// <summary>
+		/// Gets the default time the given win is held before play resumes.
+		/// </summary>
+		/// <returns>The time in seconds, 0 for a stage that has no default.</returns>
+		/// <param name="Win">Win.</param>
+		protected static float GetDefaultWinDuration(BigWinStages Win)
+		{
+			switch (Win)
+			{
+			case BigWinStages.ANY_WIN:
+			case BigWinStages.SMALL_WIN:
+				return ANY_SMALL_WIN_TIME;
+			case BigWinStages.MEDIUM_WIN:
+			case BigWinStages.LARGE_WIN:
+				return MEDIUM_LARGE_WIN_TIME;
+			case BigWinStages.JACKPOT_WIN:
+				return JACKPOT_WIN_TIME;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
 		/// Triggers the win animation.
 		/// </summary>
 		/// <param name="Win">Win.</param>
@@ -321,24 +446,8 @@
 		/// <param name="Win">Win.</param>
 		protected virtual IEnumerator WaitForAnimation(BigWinStages Win)
 		{
-			// A stage missing from the switch keeps 0 and resumes almost at once.
-			float WaitTime = 0;
-			
-			
-			switch (Win)
-			{
-			case BigWinStages.ANY_WIN:
-			case BigWinStages.SMALL_WIN:
-				WaitTime = ANY_SMALL_WIN_TIME;
-				break;
-			case BigWinStages.MEDIUM_WIN:
-			case BigWinStages.LARGE_WIN:
-				WaitTime = MEDIUM_LARGE_WIN_TIME;
-				break;
-			case BigWinStages.JACKPOT_WIN:
-				WaitTime = JACKPOT_WIN_TIME;
-				break;
-			}
+			// A stage with neither a loaded nor a default time gets 0 and resumes almost at once.
+			float WaitTime = GetWinDuration (Win);
 
 			if(IG_MainGame.DebugMode)
 			{
